In the property grid, a leg's Theta, Course and Time take any number. A course of 725 or a time of -3 is accepted and later written back to the leg. The grid should refuse bearings outside 0 to 360 and negative or non-finite times, with a message saying what to enter. Bearings should read the way pilots write them, 090 rather than 90, to at most five decimals. Time should also accept minutes and seconds such as 1:30, and the help text should state these forms. Legs already holding odd values must still load, and code setting the properties must behave as before.

Theta, Course and Time are plain float auto-properties, and the comment above Theta says as much: their values pass through with no wrapper. With no converter named on them, the grid falls back on the framework's standard one for float, SingleConverter, which only asks whether the text parses as a number. Nothing on that path knows that two of these numbers are compass bearings and the third is a duration.

The consequence is easy to trace. If I type 725 into Course, SingleConverter parses it, the setter stores 725, and by the header comment GetData writes the surrogate's values back into the same Leg instance. The same happens with -40 in Theta or -3 in Time. The person at the grid gets no hint that the value makes no sense, and the mistake surfaces only when something downstream reads the leg.

Time has a second awkwardness. Its description says it is in minutes, so a minute and a half has to be worked out as 1.5, and one minute twenty as a repeating decimal. The natural spelling, 1:30, is rejected today because a colon is not part of a float. Display has a smaller one: a course of 90 reads as "90", while bearings are conventionally written with three digits.

The first place I consider for the check is the property setters, and I decide against it. The constructor comment says that each assignment goes through the surrogate's properties, so a throwing setter would make a leg that already holds an odd bearing impossible to open, which is exactly when someone needs the grid to repair it. A setter that silently wraps 725 to 5 would be worse, since merely opening a leg and writing it back would alter it.

What I want is a rule on typed text and not on stored values, and System.ComponentModel has a hook for that: a type converter named in the property's attribute list. The grid uses the property's converter for both directions, text to value and value to text. The attributes here already carry category, display name and description, so one more entry fits the style and leaves the properties themselves as they are.

I derive from SingleConverter instead of starting from TypeConverter. That keeps the parsing rules people have now, including the culture's decimal separator and the existing complaint when text is not a number at all. My code then only has to judge the parsed result. Two small converters are enough, one shared by Theta and Course and one for Time, nested in the surrogate because they serve its properties only. They are public so that the component model can create them without needing access to private types.

For bearings the accepted range is 0 to 360 with both ends included. Either end may stand for north, and I have no ground for preferring one, so whichever is typed is kept. The comparison is written as a negated range because NaN fails every comparison: testing for less than 0 or greater than 360 would let it through, while the negated form refuses it along with infinity.

Showing a bearing uses the format "000.#####", so 90 becomes "090", 7.5 becomes "007.5" under a culture with a point separator, and 360 stays "360". This rounds the text to at most five decimals, which is far finer than any course needs. The rounding affects only what is displayed; the stored float changes only when new text is entered. An out-of-range value that was loaded still shows honestly, -40 as "-040", so the user can see it and correct it.

For Time, text containing a colon goes to its own parser. It must have exactly two parts, the seconds must be two digits no greater than 59, and both parts must be digits only. I insist on two digits because "1:5" could mean five seconds or fifty, and guessing is worse than asking. "1:30" gives 1 + 30/60, that is 1.5, and "0:45" gives 0.75. "1:75", "1:2:3" and ":30" are all refused.

Text without a colon follows the old route through SingleConverter, so 1.5 still gives 1.5. Afterwards I refuse anything below zero, NaN and infinity. I set no upper limit, since nothing here suggests what a sensible maximum would be. Time keeps its present decimal display, so after entering 1:30 the grid shows 1.5; the description still says minutes, and one stored unit shown one way seems less confusing than a value that switches notation.

Refusal is a FormatException whose message repeats the typed text and says what is expected. The property grid reports a failed conversion to the user and leaves the property alone, which is the behaviour already seen for unparseable text, so no extra handling is needed. The message for text that is not a number continues to come from the base class.

The three descriptions have to move with the behaviour, because they are where the grid can tell someone, before an entry is refused, that 1:30 works or that the limit is 360. I keep the existing advice about not entering distance alongside a time. The comments also need care: the remark above Theta would be only half the story once typed text is checked, and the constructor comment is the right place to say that loading bypasses the converters on purpose.

One thing I leave alone is which of time and distance applies to a leg. The Time description warns against filling in both, and enforcing that would need to rest on the leg basis, which is a separate question from whether the number itself is sensible. Mixing the two would make a refused entry harder to explain.

A test should fetch the converters the way the grid does, through TypeDescriptor.GetProperties on a surrogate, so that it also proves the attributes are in place. For Course and Theta it should pin 0 and 360 as accepted, -1, 360.5 and NaN as refused, and 90 displayed as "090". For Time it should pin "1:30" and "1.5" giving the same float, and "1:60", "1:5" and "-3" refused. It should also assign 725 to Course directly and read 725 back, because that is the guarantee that existing legs still load.

@@ -4,13 +4,15 @@
  * surrogate's own properties. Edits change only the surrogate until GetData writes them back into
  * the same Leg instance and returns it. Idents, regions, distances and altitudes are kept in
  * FSIdent, FSRegion, FSDistance and FSAltitude objects and are reached through their ID or Value
- * members.
+ * members. Theta, Course and Time are plain numbers; text typed for them in the grid is checked by
+ * the converters at the end of the class, which values set from code do not pass through.
  */
 using System;
 using WelnoVex.Flightsim.Scenery.SceneryElement;
 using WelnoVex.Flightsim.Types;
 using WelnoVex.General;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WelnoVex.Flightsim.Scenery.Surrogates
 {
@@ -43,7 +45,9 @@
 		
 		/// <summary>
 		/// Each assignment goes through the surrogate's properties, so wrapped values are stored
-		/// through FSIdent.ID, FSRegion.ID, FSDistance.Value and FSAltitude.Value.
+		/// through FSIdent.ID, FSRegion.ID, FSDistance.Value and FSAltitude.Value. The grid's
+		/// converters are not involved, so a leg that already holds an odd bearing or time still
+		/// loads and can be corrected in the grid.
 		/// </summary>
 		public LegSurrogate(ref Leg leg)
 		{
@@ -192,14 +196,16 @@
 		}
 	
 		/// <summary>
-		/// Theta, Course and Time are plain auto-properties, so their values pass through with no
-		/// wrapper.
+		/// Theta, Course and Time are plain auto-properties, so values set from code pass through
+		/// with no wrapper. Text typed in the grid goes through BearingConverter or
+		/// LegTimeConverter first.
 		/// </summary>
 		[Category ("Leg"),
 		Browsable ( true ),
 		ReadOnly ( false ),
 		DisplayName ("Theta"),
-		Description ("Bearing in degrees")]
+		TypeConverter (typeof(BearingConverter)),
+		Description ("Bearing in degrees, 000 to 360")]
 		public float Theta {get; set; }
 
 		/// <summary>
@@ -227,7 +233,8 @@
 		Browsable ( true ),
 		ReadOnly ( false ),
 		DisplayName ("Course"),
-		Description ("Bearing to fly" )]
+		TypeConverter (typeof(BearingConverter)),
+		Description ("Bearing to fly in degrees, 000 to 360" )]
 		public float Course {get; set;}
 
 		[Category ("Leg"),
@@ -255,7 +262,8 @@
 		Browsable ( true ),
 		ReadOnly ( false ),
 		DisplayName ("Time"),
-		Description ("Time in Min.  do not enter distance")]
+		TypeConverter (typeof(LegTimeConverter)),
+		Description ("Time in Min, such as 1.5 or 1:30.  do not enter distance")]
 		public float Time {get; set; }
 
 		[Category ("Leg"),
@@ -303,5 +311,103 @@
 		}
 		#endregion
 
+		#region Converters
+
+		/// <summary>
+		/// Turns grid text into a bearing for Theta and Course, and shows bearings with three
+		/// whole digits.
+		/// </summary>
+		public class BearingConverter:SingleConverter
+		{
+			private const float minBearing=0f;
+			private const float maxBearing=360f;
+
+			/// <summary>
+			/// Both 0 and 360 are accepted and kept as typed, since either may stand for north.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted=base.ConvertFrom(context,culture,value);
+				if (converted is float)
+				{
+					float bearing=(float)converted;
+					// Written as a negated range so that NaN is refused as well.
+					if (!(bearing>=minBearing && bearing<=maxBearing))
+					{
+						throw new FormatException(string.Format(culture,
+							"{0} is not a valid bearing.  Enter degrees from 000 to 360.",value));
+					}
+				}
+				return converted;
+			}
+
+			/// <summary>
+			/// Only the text is rounded to five decimals; the stored value is left alone. Values
+			/// outside the range are still shown, so they can be seen and corrected.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+			{
+				if (destinationType==typeof(string) && value is float)
+				{
+					return ((float)value).ToString("000.#####",culture);
+				}
+				return base.ConvertTo(context,culture,value,destinationType);
+			}
+		}
+
+		/// <summary>
+		/// Turns grid text into a leg time in minutes. Accepts a plain number of minutes or
+		/// minutes and seconds separated by a colon; the value is shown as a plain number.
+		/// </summary>
+		public class LegTimeConverter:SingleConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text=value as string;
+				if (text!=null && text.IndexOf(':')>=0)
+				{
+					return ParseMinutesAndSeconds(text.Trim());
+				}
+
+				object converted=base.ConvertFrom(context,culture,value);
+				if (converted is float)
+				{
+					float minutes=(float)converted;
+					// Refuses NaN and infinity along with negative times.
+					if (!(minutes>=0f && minutes<=float.MaxValue))
+					{
+						throw InvalidTime(value);
+					}
+				}
+				return converted;
+			}
+
+			/// <summary>
+			/// Seconds need two digits, so that 1:5 is not taken for either 1:05 or 1:50.
+			/// </summary>
+			private static float ParseMinutesAndSeconds(string text)
+			{
+				string[] parts=text.Split(':');
+				int minutes;
+				int seconds;
+				if (parts.Length!=2
+					|| parts[1].Length!=2
+					|| !int.TryParse(parts[0],NumberStyles.None,CultureInfo.InvariantCulture,out minutes)
+					|| !int.TryParse(parts[1],NumberStyles.None,CultureInfo.InvariantCulture,out seconds)
+					|| seconds>59)
+				{
+					throw InvalidTime(text);
+				}
+				return minutes+seconds/60f;
+			}
+
+			private static FormatException InvalidTime(object value)
+			{
+				return new FormatException(string.Format(
+					"{0} is not a valid leg time.  Enter minutes, such as 1.5, or minutes and seconds, such as 1:30.",value));
+			}
+		}
+		#endregion
+
 	}
 }
